In the trim model dialog, the reverse setting belongs to the dialog as a whole, although which side is kept depends on the surface being trimmed with. Someone comparing candidate surfaces has to set Reverse again each time they go back to one, and can easily trim the wrong side.

While the dialog page is in use, picking a surface that was shown earlier should bring back the reverse setting it last had, even after the list has been cleared or the box changed while the list was empty. A surface picked for the first time should keep the current setting, as today.

The page has one reverse check box and a surface list that holds at most one entry. Whenever the box changes, its handler passes the checked state to the mediator through setReversed and does nothing more. When a surface arrives, setSurfaceList empties the list, adds the adapter for the new surface and stores that surface in the mediator. Neither path links the two values, so the page has no idea which surface a given reverse setting was meant for.

That matters because the flag only means something relative to a surface. Reversing says that the other side is kept, and which side that is depends on how the surface is oriented. A user who tries two surfaces therefore makes two separate decisions, but the dialog has room for only one, and the second overwrites the first.

Take surface A shown with the box clear. The user picks B and ticks Reverse, so the mediator holds true. Then the user picks A again. Under the present lines setSurfaceList stores A and never touches the flag, so unless the mediator resets it on its own, A now comes with true although it was shown with false. With the memory in place, A is recorded with false when first shown and B ends with true, so returning to A puts false back into the mediator, and returning to B gives true again.

I want the page to own this memory. It is the place that sees both events, a surface being shown and the box being changed, and the need only exists while someone is choosing. Putting it in the mediator would spread a dialog convenience into an object shared through the editor's context, and it would probably raise questions about what gets saved with the model.

The lifetime follows from that. The command that opens this dialog constructs a new page and shows it straight away, so each use starts with an empty memory and nothing leaks from one trim operation into the next. I do not need a rule for expiring entries, and the number of surfaces a person tries in one dialog is small.

A surface must be recorded when it is first shown, not only when the box is changed. In the example above the user never touches the box for A, so a memory fed only by the check box handler would have nothing to restore. Recording the mediator's current flag at first sight solves this, and it also leaves the first pick of any surface behaving as it does now, because the recorded value is the one already in force.

I considered starting every new surface unreversed instead. That would be a different behaviour for people who tick the box first and pick the surface afterwards, and it would discard their choice without a word. Carrying the current value over is the cautious option, and the user can still change it for that surface.

The changeover between surfaces needs care. The check box handler probably also fires when the page sets the box from the mediator, not only when the user clicks. If storing the new surface makes the mediator refresh the page, a change of the flag at that moment could be recorded against the surface being left. So I treat the page as showing no surface from the start of setSurfaceList until the new one has been stored, and anything that reaches the handler in between goes to the mediator but not into the memory.

Clearing the list has the same hazard. The handler empties the list and then calls removeAll on the mediator, which may well reset the reverse flag too. By dropping the shown surface before either call, I make sure such a reset is not mistaken for a decision about the surface just removed. The remembered choices themselves survive the clear, since clearing and picking again is an ordinary way of going back to a surface.

One consequence deserves to be stated. If the list is empty and the user ticks Reverse, there is no surface to attach that to, so only the mediator receives it. Picking a surface not yet tried then keeps true, as today. Picking A, remembered with false, sets the mediator back to false. That is what restoring a surface's own setting means, and it is the one case where a recall overrides something the user has just clicked.

For the recall itself I compare the remembered value with the one the mediator holds and call setReversed only when they differ. A first pick therefore makes no extra call, and a mediator that notifies listeners on every set gets no needless event. The visible box needs no handling of its own: the helper loads the surface list before it calls populate, and populate sets the box from isReversed, so the recalled value reaches the screen in the same update. I want a short comment at that call, since the order now carries meaning.

The memory is a small private nested class holding a table keyed by the surface and a reference to the one being shown. A Hashtable from the standard library suits the style of this code, and writing its full name avoids any clash with the imported namespaces. The lookup relies on the same surface being equal to itself from one pick to the next. The mediator probably hands back the same SurfaceInstance object each time, but that should be checked. If it made a fresh, unequal object per pick, the page would simply behave as it does now.

The object has to exist before the handlers can run, so I create it in the constructor ahead of initializeComponent and initMediator. The existing comments need to follow as well: the summary of setSurfaceList should mention the reverse choice, including that a null surface leaves it alone, and the summary of the clear handler should say that remembered choices are kept. The constructor's signature is untouched, so the code that opens the dialog compiles as before.

A test should pin down the round trip: A with false, B with true, then A and B again, checking both the mediator's flag and the box at each step. A second case should clear the list while A is reversed, let the mediator's flag go to false, pick A again and expect true. A third should toggle the box with an empty list and then pick an untried surface, expecting the toggled value, and a remembered one, expecting its own.

@@ -5,6 +5,10 @@
  * the mediator back into the controls. The constructor order matters. Controls are created and
  * laid out first. The mediator and helper are then set up before setSurfaceList, which uses both.
  * The default name is applied after that.
+ *
+ * Which side is kept depends on the surface, so the page also remembers the reverse choice of each
+ * surface it has shown and puts it back when that surface is picked again. This memory belongs to
+ * the page object and is never stored with the model.
  */
 using com.ms.wfc.ui;
 using com.ms.wfc.core;
@@ -29,6 +33,8 @@
 			this.nameLabel = new FlatLabel();
 			this.nameEditBox = new FlatEdit();
 			this.reverseCheckBox = new FlatCheckBox();
+			// Needed by the reverse and surface handlers, so it exists before they are hooked up.
+			this.reverseChoices = new ReverseChoices();
 			this.setLocalizationMode(2);
 			this.owner = owner;
 			this.initializeComponent();
@@ -55,27 +61,41 @@
 
 		/// <summary>
 		/// Keeps at most one entry: the list is emptied, then refilled with the editor's adapter
-		/// for the given surface, which is also stored in the mediator. With null the list stays
-		/// empty and the mediator's surface is left as it was; the OK state is rechecked in either
-		/// case.
+		/// for the given surface, which is also stored in the mediator. If the page has shown that
+		/// surface before, its reverse choice is put back into the mediator too. With null the list
+		/// stays empty and the mediator's surface and reverse choice are left as they were; the OK
+		/// state is rechecked in either case.
 		/// </summary>
 		private void setSurfaceList(SurfaceInstance surfaceInstance) {
+			// No surface counts as shown during the changeover, so a refresh in the middle of it
+			// cannot overwrite the choice remembered for the surface being left.
+			reverseChoices.showNone();
 			surfaceList.removeAll();
 			if (surfaceInstance != null) {
 				IAdapter adapter = this.owner.getAdapterSelector().forceAdapter(surfaceInstance);
 				surfaceList.addItem(adapter);
 				mediator.setSurface(surfaceInstance);
+				this.recallReverseChoice(surfaceInstance);
 			}
 			this.helper.checkDialogOk();
 		}
 		private void onClickForReverseCheck(object sender, Event @event) {
-			this.mediator.setReversed(this.reverseCheckBox.getChecked());
-		}
-
-		/// <summary>
-		/// Empties both the visible list and the mediator's contents, keeping the two in step.
+			bool reversed = this.reverseCheckBox.getChecked();
+			this.mediator.setReversed(reversed);
+			// With an empty list there is no surface to tie the choice to, and only the mediator
+			// receives it.
+			this.reverseChoices.remember(reversed);
+		}
+
+		/// <summary>
+		/// Empties both the visible list and the mediator's contents, keeping the two in step. The
+		/// remembered reverse choices are kept, so picking a cleared surface again brings its
+		/// choice back.
 		/// </summary>
 		private void onClearAllItems(object sender, Event @event) {
+			// Done first, so that a reset of the reverse setting by the mediator is not recorded
+			// as a choice for the surface being removed.
+			reverseChoices.showNone();
 			surfaceList.removeAll();
 			mediator.removeAll();
 		}
@@ -92,6 +112,18 @@
 		private void populate() {
 			this.nameEditBox.setText(mediator.getName());
 			this.reverseCheckBox.setChecked(mediator.isReversed());
+		}
+
+		/// <summary>
+		/// Marks the surface as the one shown and gives the mediator the reverse choice remembered
+		/// for it. A surface shown for the first time keeps the mediator's current setting, which
+		/// becomes its remembered choice.
+		/// </summary>
+		private void recallReverseChoice(SurfaceInstance surfaceInstance) {
+			bool current = mediator.isReversed();
+			bool remembered = reverseChoices.show(surfaceInstance, current);
+			if (remembered != current)
+				mediator.setReversed(remembered);
 		}
 
 		private void initUISchema() {
@@ -160,6 +192,50 @@
 		private TrimModelMediator mediator;
 		private PageHelper helper;
 		private DesignEditor owner;
+		private ReverseChoices reverseChoices;
+
+		/// <summary>
+		/// Remembers the reverse choice of every surface the page has shown, together with the
+		/// surface that is shown at the moment.
+		/// </summary>
+		private class ReverseChoices {
+			// Maps each SurfaceInstance to its choice, a boxed bool.
+			private System.Collections.Hashtable choices;
+			// Null while the surface list is empty or being refilled.
+			private SurfaceInstance shownSurface;
+
+			public ReverseChoices() {
+				this.choices = new System.Collections.Hashtable();
+				this.shownSurface = null;
+			}
+
+			/// <summary>
+			/// Makes the given surface the shown one and returns its remembered choice. A surface
+			/// not seen before is recorded with the current setting, so that it can be restored
+			/// even if the user never touches the check box for it.
+			/// </summary>
+			public bool show(SurfaceInstance surface, bool current) {
+				this.shownSurface = surface;
+				if (!this.choices.ContainsKey(surface))
+					this.choices[surface] = current;
+				return (bool)this.choices[surface];
+			}
+
+			/// <summary>
+			/// Notes that no surface is shown. The choices recorded so far stay.
+			/// </summary>
+			public void showNone() {
+				this.shownSurface = null;
+			}
+
+			/// <summary>
+			/// Records the choice for the shown surface; does nothing when none is shown.
+			/// </summary>
+			public void remember(bool reversed) {
+				if (this.shownSurface != null)
+					this.choices[this.shownSurface] = reversed;
+			}
+		}
 
 		public class TrimModelPageHelper : PageHelper {
 			private TrimModelPage page;
@@ -180,6 +256,8 @@
 					if (argument is Selection && ((Selection)argument).getSelectedElements().size() != 0) {
 						page.setSurfaceList(page.mediator.getSurfaceInstance());
 					}
+					// Runs after the list is loaded, so a reverse choice recalled for the surface
+					// shows up in the check box as well.
 					page.populate();
 					page.helper.checkDialogOk();
 				}
